Digital waveform fetches only take their timestamp from an analog channel that is on. When the digital channels are shown alongside a reference waveform but with no live analog channel, the result carries the fixed text "timestamp not available", even though the instrument can report a timestamp for reference sources. The selection check also counts only a "1" reply, while the rest of the driver accepts "ON" as well. Digital fetches should fall back to the first enabled reference when no analog channel is on, and should read either form of the reply. Channels should still take priority over references.

At the end of the digital fetch, the timestamp is found with one compound selection query. Today that query is "SEL:CH1?" followed by ";CH2?" and so on, up to Capabilities.NumAnalogChannels. The reply is split on ';'. The first field that equals exactly "1" picks the channel, and that channel's timestamp is read with "HOR:TIMES:CH{n}?". If no field matches, the timestamp becomes "timestamp not available". A comment right there says this does not take MATH or REF into account, so the gap is already known. It is easy to close for references, because the analog fetch in this driver already queries "HOR:TIMES:" for sources starting with "ref". The instrument clearly answers that query for references.

The second weakness is the exact match on "1". Everywhere else in the driver, a selection or state reply counts as true when it is "1" or "ON": the analog source listing, the FastAcq state and the FastFrame enable. Only this loop is stricter. An instrument that answers with the ON/OFF form would never yield a timestamp here.

My plan is to extend the same compound query instead of sending a second one. After the channel fields, I append ";REF1?" through ";REF{NumRefs}?". Because the query stays under the SEL: node, the reply is still one line split on ';' in request order. Alongside the StringBuilder I build a list of source names ("CH1", "CH2", ..., "REF1", ...). The field at index i then maps directly to the source name at index i. That lets me format the timestamp query as "HOR:TIMES:" plus the name. For a channel this gives the same text as today, for example "HOR:TIMES:CH2?". Channels are listed first, so an enabled channel always wins over an enabled reference, and every case that finds a channel today resolves to the same channel.

I considered a separate "SEL:REF1?;..." query sent only when no channel matched. That costs an extra round trip and a second parsing path. It would also need its own copy of the comparison logic. A single query with a parallel name list is smaller and keeps the order rule in one place. MATH stays out, because the analog fetch in this driver never asks for a MATH timestamp; it sets it to an empty string. I update the existing comment to say so instead of leaving the old remark.

The scan limit becomes the smaller of the reply field count and the name list length. Previously the loop used ch.Length and computed the channel number from the index. That was safe only because every field was a channel. Now a short or odd reply must not index past the name list, and extra fields must not map to a source that was never asked. Each field is trimmed before the comparison, so stray whitespace around a separator cannot hide a "1" or "ON". I also grow the StringBuilder's initial capacity, since the longer query outgrows 32 characters. The variable name ch now holds references too, but renaming it is not needed for the behaviour.

Take a scope with four analog channels and four references, where only REF2 is on. The query becomes "SEL:CH1?;CH2?;CH3?;CH4?;REF1?;REF2?;REF3?;REF4?" and the reply is "0;0;0;0;0;1;0;0". Today only the four channel fields exist, nothing matches, and the timestamp is "timestamp not available". With the change, activeCh stops at 5 and "HOR:TIMES:REF2?" is sent. For a reply of "0;1;0;0;1;0;0;0", both versions pick CH2 and send "HOR:TIMES:CH2?".

Two edge cases need care. If NumAnalogChannels parsed as 0 on an odd model string, CH1 is still queried first, exactly as before, and the references follow it. If nothing at all is enabled, the fixed fallback text is unchanged; only its comment now mentions references. The rest of the fetch is untouched: the curve transfer, the packed-bit splitting and the event order stay the same.

A test against a simulated session should pin down three things. First, the exact compound query string for a four-channel, four-reference setup. Second, that a reply with only a reference enabled leads to that reference's HOR:TIMES query. Third, that a channel enabled together with a reference still selects the channel. One more case should check that "ON" in a channel field is accepted. A final one should check that an all-zero reply produces "timestamp not available" without any HOR:TIMES query being sent.

@@ -893,33 +893,45 @@
 
             digitalWaveform.SetDataFromPackedBits(0, ui16, horizontalScale.RecordLength);
 
-            StringBuilder sb = new StringBuilder(32);
+            StringBuilder sb = new StringBuilder(64);
+            List<string> timestampSources = new List<string>();
             sb.Append("SEL:CH1?");
-            // One compound query asks for every analog channel's selection state, for example
-            // "SEL:CH1?;CH2?;CH3?;CH4?". The reply is split on ';' in the same order.
+            timestampSources.Add("CH1");
+            // One compound query asks for every analog channel's selection state and then every
+            // reference's, for example "SEL:CH1?;CH2?;CH3?;CH4?;REF1?;REF2?;REF3?;REF4?". The
+            // reply is split on ';' in the same order.
             for (int CH = 2; CH <= Capabilities.NumAnalogChannels; CH++)
             {
                 sb.AppendFormat(";CH{0:d}?", CH);
+                timestampSources.Add(string.Format("CH{0:d}", CH));
+            }
+            for (int REF = 1; REF <= Capabilities.NumRefs; REF++)
+            {
+                sb.AppendFormat(";REF{0:d}?", REF);
+                timestampSources.Add(string.Format("REF{0:d}", REF));
             }
             _vi.FormattedIO.WriteLine(sb.ToString());
             string[] ch = _vi.RawIO.ReadString().Trim().Split(new char[] { ';' });
             int activeCh;
-            // The first channel reporting "1" supplies the timestamp. With a reply of "0;1;0;0",
-            // activeCh is 1, so CH2 is queried.
-            for (activeCh = 0; activeCh < ch.Length; activeCh++)
-            {
-                if (ch[activeCh] == "1") break;
-            }
-            // doesn't take into account Digital + MATH or REF
-            if (activeCh < ch.Length)
-            {
-                _vi.FormattedIO.WriteLine(string.Format("HOR:TIMES:CH{0:d}?", activeCh + 1));
+            int selCount = Math.Min(ch.Length, timestampSources.Count);
+            // The first source reporting "1" or "ON" supplies the timestamp. Channels come before
+            // references, so with a reply of "0;1;0;0;1;0;0;0", activeCh is 1 and CH2 is queried;
+            // with "0;0;0;0;0;1;0;0", activeCh is 5 and REF2 is queried.
+            for (activeCh = 0; activeCh < selCount; activeCh++)
+            {
+                string state = ch[activeCh].Trim();
+                if (state == "1" || state == "ON") break;
+            }
+            // MATH sources have no timestamp query and are not considered.
+            if (activeCh < selCount)
+            {
+                _vi.FormattedIO.WriteLine("HOR:TIMES:" + timestampSources[activeCh] + "?");
                 digitalWaveform.Timestamp = _vi.RawIO.ReadString().Trim();
             }
             else
             {
-                // When no analog channel is on, this fixed text stands in for the timestamp
-                // instead of a query.
+                // When no analog channel or reference is on, this fixed text stands in for the
+                // timestamp instead of a query.
                 digitalWaveform.Timestamp = "timestamp not available";
             }
 
